When something other than the player is hit hard, it gets a random scale offset added to its current scale. Nothing stops that from pushing an axis to zero or past it, so after a few hits an object can vanish flat or turn inside out. Designers want an optional per-ball setting that keeps each reshaped axis away from zero and on its current side of it. Existing scenes should behave exactly as they do today.

Today `FuckUpScaleFancy` rolls an offset per axis in the range -1 to 1. It passes each through `NonZero`, so every offset has a magnitude of at least `MIN_THRESHOLD`. It then hands the three offsets to `iTween.ScaleAdd`. The comment above that call already admits the weakness: the offset is added to whatever the scale is now, so the result can reach or cross zero. The player path does not have this problem, because `FuckUpScaleSafe` multiplies and then forces each axis through `NonZero` with `absolute` set. Ordinary objects get no such protection. Repeated collisions walk their scale around at random until one axis flattens out or flips sign.

I don't want to reuse the player's approach for props. Making the fancy path absolute would change every existing ball, and it would quietly un-mirror objects that were authored with a negative scale. Instead I'll add a public bool, `preventCollapse`, defaulting to false, next to `minMagnitude`. It shows up in the inspector, and every current ball behaves the same until someone ticks it.

When the flag is on, I read `g.transform.localScale` and limit each offset so the resulting axis keeps its current sign and stays at least `MIN_THRESHOLD` away from zero. A small helper, `KeepClearOfZero`, does this per axis. For a current value of zero or above, it returns `Mathf.Max(offset, MIN_THRESHOLD - current)`. For a negative value, it returns `Mathf.Min(offset, -MIN_THRESHOLD - current)`. Offsets that already keep the axis clear pass through untouched.

Some examples. An axis at 0.5 that rolls -0.8 ends at -0.3 today, which is mirrored. With the flag, the offset becomes Max(-0.8, 0.075 - 0.5) = -0.425, and the axis settles at 0.075. An axis at 2 with the same kind of roll, -0.6, is untouched and ends at 1.4 either way. A mirrored axis at -1 that rolls 0.98 ends at -0.02 today. With the flag, it is capped at 0.925 and lands on -0.075. One edge case: an axis already sitting at the threshold can have its offset clamped to exactly zero. That axis just stays put for that hit. I'm fine with that; the other axes still change and the sound still plays.

There are limits to this guard. It reads `localScale` at the moment of the hit. If an earlier tween is still running, that value is mid-animation, so the guard is probably only as accurate as iTween's own base for `ScaleAdd`. Also, `easeOutElastic` overshoots its target, so an axis may briefly dip past the threshold while the tween plays. Only the final resting scale is protected. I'll rewrite the comment on the `ScaleAdd` call so it stays true in both modes. A test should set `preventCollapse` on a ball, reshape an object whose axes start at 0.1 and -0.1 many times, and check that each resting axis keeps its sign with magnitude at least 0.075. With the flag off, the offsets should still follow the current unclamped rules.

@@ -14,6 +14,9 @@
 
 	private FirstPersonDrifter _drifter;
 	public float minMagnitude = 1f;
+	// When set, fancy reshapes keep every axis of the hit object on its current side of zero and at
+	// least MIN_THRESHOLD away from it, so repeated hits cannot flatten or mirror it.
+	public bool preventCollapse = false;
 
 	// Use this for initialization
 	void Start () {
@@ -87,11 +90,27 @@
 		float zScale = Random.Range (-1f, 1f);
 		zScale = NonZero (zScale, false);
 
+		if (preventCollapse) {
+			Vector3 current = g.transform.localScale;
+			xScale = KeepClearOfZero (current.x, xScale);
+			yScale = KeepClearOfZero (current.y, yScale);
+			zScale = KeepClearOfZero (current.z, zScale);
+		}
+
 		PlaySound ();
 
-		// The offsets are added to the current scale, so the final scale can still reach or cross
-		// zero.
+		// The offsets are added to the current scale, so unless preventCollapse is set the final
+		// scale can still reach or cross zero.
 		iTween.ScaleAdd (g, iTween.Hash ("x", xScale, "y", yScale, "z", zScale, "time", .25f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+
+	float KeepClearOfZero(float current, float offset){
+		// Worked example: current 0.5 with offset −0.8 becomes −0.425, landing on 0.075.
+		// current −1 with offset 0.98 becomes 0.925, landing on −0.075.
+		if (current < 0f) {
+			return Mathf.Min (offset, -MIN_THRESHOLD - current);
+		}
+		return Mathf.Max (offset, MIN_THRESHOLD - current);
 	}
 
 	public void UnlockFuckball () {
